The slot holder can only show a given number of slots by destroying every row and building all of them again. When a player gains one more slot, the slots already on screen are thrown away along with whatever they held, and the caller has to fill them all in again. It should be possible to add slots behind the present ones: a short last row is filled up first, then new rows follow at the same width, with indices running on. The caller should get back just the added slots. Asking for this before a row width is known should fail clearly. Showing slots from scratch must behave as it does today.

ShowSlots is the only way to change how many slots are on screen, and it always starts from nothing. It calls Utilities.DestroyChildren on the row holder, makes a new _slotList, and loops from row 0 up to numRows. Nothing of the earlier layout survives the call: the row width is just a parameter, and each row object is just a local inside the loop. So even a caller that wants one more slot has to pay for a full rebuild.

The cost is more than instantiating prefabs. Every ISlot the caller holds from the earlier call belongs to an object that is being destroyed, so its contents and any references to it have to be set up again. For a holder whose slot count grows during play, that is a lot of work, and an easy place to leave a stale reference behind. The need is for growth that leaves existing slots untouched.

The row loop is already close to what growth requires. It works from a total, computes numRows by rounding up, and gives each row the smaller of the row width and what remains. If it can start at the last existing row and at that row's first free column, the same arithmetic serves both cases. So I move the loop into a private FillRows that takes the total number of slots wanted. ShowSlots clears the state and calls it with numSlots, while a new public AddSlots calls it with the present count plus the extra.

For that the holder has to remember two things: the rows in order, as their UIGrid components, and the width they were built with. ShowSlots resets both. The loop then starts at Mathf.Max(0, _rows.Count - 1), which is 0 after a reset and the last row otherwise. The starting column is currSlotNum - i * _maxSlotsPerRow, with currSlotNum seeded from _slotList.Count. Creating a row moves to CreateRow, because the loop now either picks up a row it has or makes one.

Take ShowSlots(7, 3), which makes three rows holding 3, 3 and 1 slots. To reach 8 today, the caller runs ShowSlots(8, 3): all seven slots go and eight new ones are made. With AddSlots(1), FillRows gets 8, numRows is again 3, and the loop starts at i = 2. There rowSlots is min(3, 8 - 6) = 2 and j starts at 7 - 6 = 1, so exactly one slot is made, with index 7. The other seven are not touched beyond the last row being laid out again.

Crossing a row boundary works the same way. From 7 slots, AddSlots(4) asks for 11, so numRows is 4. Row 2 takes columns 1 and 2, then row 3 is created and takes min(3, 11 - 9) = 2 slots from column 0. If the last row is already full, say 6 slots at 3 per row, the loop starts at row 1 with j = 3, adds nothing there, and moves on to a new row 2. That costs one needless Reposition of a full row, which I accept in return for having no special case. Adding to an empty holder after ShowSlots(0, 3) starts at row 0 with nothing stored, so it simply builds the first row.

AddSlots returns only the added slots, because those are the ones the caller still has to fill, while the full list remains available from GetSlots. It appends to the same list that ShowSlots handed out, so a caller that kept that list sees it grow, and one that adds slots while enumerating it gets the usual collection-modified exception. The reverse also matters: the position arithmetic now trusts _slotList.Count, so a caller that removes entries from the returned list would upset later additions. Probably nobody does that, but it has to be checked before AddSlots is used widely.

Without a usable width there is no sensible place for a new slot. AddSlots therefore throws an InvalidOperationException when _maxSlotsPerRow is below 1, which covers both a holder that has never shown slots and one that was given a zero width. ShowSlots gets no such check: it keeps the float division and the rounding it has, so odd widths lead where they lead today. A count of zero or less makes AddSlots create nothing and return an empty list. Shrinking stays with ShowSlots, since removing objects that are still parented while a grid lays itself out raises questions that growth does not.

Two existing behaviours carry over as they are. The row name still pads only below 9, so the tenth row is called "9_row"; if the grid sorts by name, that probably deserves attention of its own, but changing names is not part of growing. The row holder is still repositioned only when it is enabled. A holder that is disabled when AddSlots runs gets no layout for a new row from here, just as it gets none from ShowSlots, and that should be tried in a real scene.

A test should show 7 slots at width 3, add 4, and check that the first seven entries of GetSlots are the same objects as before, that the returned list has four entries, and that the rows hold 3, 3, 3 and 2. It should also add to a full last row, add after showing zero slots, call ShowSlots again after an addition to prove the stored rows are reset, and expect the exception on a holder that has shown nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds rows of slot prefabs under the row holder. ShowSlots destroys the existing rows and
  * creates rows of at most maxSlotsPerRow slots. It returns the new slot list, which GetSlots keeps
- * returning until the next call. Each slot gets a running index across all rows.
+ * returning until the next call. AddSlots appends to that list and to the rows on screen, and keeps
+ * the slots already there. Each slot gets a running index across all rows.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.View.Settlement.UI.API;
@@ -17,6 +18,10 @@
     public string _slotRowPrefab, _slotPrefab;
     
     private List<ISlot> _slotList;
+
+    // The rows on screen in order, and the row width they were built with.
+    private readonly List<UIGrid> _rows = new List<UIGrid>();
+    private int _maxSlotsPerRow;
 
     private string _holderId;
 
@@ -39,27 +44,47 @@
 
     public List<ISlot> ShowSlots(int numSlots, int maxSlotsPerRow)
     {
+        Utilities.DestroyChildren(_rowHolder.gameObject);
+        _rows.Clear();
+        _slotList = new List<ISlot>(numSlots);
+        _maxSlotsPerRow = maxSlotsPerRow;
+        FillRows(numSlots);
+        return _slotList;
+    }
+    #endregion
+
+    // Appends slots behind the present ones, filling up a short last row before starting new rows.
+    // Returns only the added slots.
+    public List<ISlot> AddSlots(int numNewSlots)
+    {
+        if (_maxSlotsPerRow < 1)
+        {
+            throw new System.InvalidOperationException("ShowSlots must set a row width before AddSlots.");
+        }
+
+        var numOldSlots = _slotList.Count;
+        FillRows(numOldSlots + numNewSlots);
+        return _slotList.GetRange(numOldSlots, _slotList.Count - numOldSlots);
+    }
+
+    // Creates the rows and slots that are still missing for a total of numSlots.
+    private void FillRows(int numSlots)
+    {
         // Rounds up, so 7 slots at 3 per row make ceil(2.33) = 3 rows. Zero slots make no rows and
         // an empty list.
-        var numRows = Mathf.CeilToInt((numSlots/((float) maxSlotsPerRow)));
-        Utilities.DestroyChildren(_rowHolder.gameObject);
-        _slotList = new List<ISlot>(numSlots);
-        var currSlotNum = 0;
-        
-        for (var i = 0; i < numRows; i++)
+        var numRows = Mathf.CeilToInt((numSlots/((float) _maxSlotsPerRow)));
+        var currSlotNum = _slotList.Count;
+
+        // Starts at the last existing row, which may still have room.
+        for (var i = Mathf.Max(0, _rows.Count - 1); i < numRows; i++)
         {
             // The last row holds the remainder: for 7 slots at 3 per row, row 2 gets min(3, 7 - 6)
             // = 1 slot.
-            var rowSlots = Mathf.Min(maxSlotsPerRow, numSlots - i * maxSlotsPerRow);
-            var row = Utilities.InstantiatePrefab(_slotRowPrefab);
-            row.name = (i < 9 ? "0" + i : string.Empty + i) + "_row";
-            row.transform.parent = _rowHolder.transform;
-            
-            row.transform.localPosition = Vector3.zero;
-            row.transform.localScale = Vector3.one;
-            UIGrid grid = row.GetComponent<UIGrid>();
+            var rowSlots = Mathf.Min(_maxSlotsPerRow, numSlots - i * _maxSlotsPerRow);
+            var row = i < _rows.Count ? _rows[i] : CreateRow(i);
 
-            for (var j = 0; j < rowSlots; j++)
+            // A new row starts at column 0, an existing one after the slots it already has.
+            for (var j = currSlotNum - i * _maxSlotsPerRow; j < rowSlots; j++)
             {
                 var slot = Utilities.InstantiatePrefab(_slotPrefab);
                 var rSlot = (ISlot)slot.GetComponent(typeof(ISlot));
@@ -77,7 +102,7 @@
             }
 
             // Each row lays out its own slots once they are parented.
-            grid.Reposition(true);
+            row.Reposition(true);
         }
 
         //  Doing the following is necessary because the row holder is actually disabled by default and it won't actually reposition
@@ -86,8 +111,18 @@
         {
             _rowHolder.Reposition(true);    
         }
-        
-        return _slotList;
     }
-    #endregion
+
+    private UIGrid CreateRow(int rowNum)
+    {
+        var row = Utilities.InstantiatePrefab(_slotRowPrefab);
+        row.name = (rowNum < 9 ? "0" + rowNum : string.Empty + rowNum) + "_row";
+        row.transform.parent = _rowHolder.transform;
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localScale = Vector3.one;
+
+        var grid = row.GetComponent<UIGrid>();
+        _rows.Add(grid);
+        return grid;
+    }
 }
